The short-form async starters on the message collection proxy (the ones without a userState argument) always start the call with a null user state. Their completions cannot be told apart in the Completed events, and one such call cannot be cancelled on its own. The base class probably also refuses a second pending call under the same null state.

Each short-form call should get its own identity, and the caller should receive it so it can match the completion or cancel that call. Calls that pass an explicit userState must behave as they do now.

Every remote operation on this proxy has three entry points: a blocking method, an async starter that takes a userState, and a short async starter without one. The short forms run Validate and then forward to the long form with a literal null as the user state. LoadAsync does this, and so do UpdateAsync, Load1Async through Load3Async, the three LoadSlim starters and GetLastResultAsync. The doc comment on the short LoadAsync already states the consequence: calls started this way carry no token that tells them apart in the Completed event.

That is a real gap for this proxy. The long-form starters hand userState to InvokeAsync. The On...OperationCompleted callbacks copy invokeArgs.UserState into the typed event args. The CancelAsync here, which hides the base method rather than overriding it, takes a userState and passes it to base.CancelAsync, and its doc says the userState should be the one given when the call was started. With the short forms, the only value a caller could give there is null. Nothing separates two pending short-form Loads, or a short-form Load from a short-form Update, as far as cancellation is concerned.

There is probably a second effect. The base protocol class most likely keys pending async calls by their user state and rejects a new call whose state is already pending, with null treated as one shared state. If so, two short-form calls issued back to back on one proxy collide. That still has to be checked against the base, but a fresh state per call avoids the problem whichever way the check comes out.

The fix that fits the existing shape is to let each short form create its own token, start the call with it, and hand it back. Every short form changes from void to returning object. The body runs Validate first as before, then creates a new object, passes it to the long form in place of the null, and returns it. A plain object instance works as the token because the base and any handler compare it by reference. Two calls therefore never share a token, and the token means nothing beyond identity.

I considered keeping the void signatures and recording the last token in a property on the proxy. That races as soon as two threads start calls, and it would give this class state that the proxy does not otherwise keep. I also considered wrapping the async calls in tasks, but that would require subscribing to and unsubscribing from the Completed events per call. It would be far more machinery than the gap needs and would not match how the rest of the proxy is written. A dedicated token type would add a name other code must learn for something that is only compared by reference, so object it is.

Changing void to object is source compatible for ordinary callers. A statement such as proxy.LoadAsync(collection); still compiles and now simply ignores the returned token. The long-form starters keep their signatures and behaviour, so a caller that passes its own userState, including an explicit null, sees exactly what it sees today. The blocking methods, the callbacks, the events and the SOAP metadata do not change, so nothing on the wire differs.

Two differences will be noticeable, and both are what the task asks for. A Completed handler for a short-form call now receives a non-null UserState, the token, where it used to receive null. A caller that cancelled a short-form call with CancelAsync(null) no longer reaches that call, because the call is no longer pending under null; it has to pass the returned token. The CancelAsync doc needs to say this, because its current sentence covers only the userState given at start. I will extend it to name the returned token and to warn that null does not reach short-form calls.

Here is an example under the present lines. A caller runs proxy.LoadAsync(a) and then proxy.LoadAsync(b). Both reach InvokeAsync with userState null. Depending on the base check, the second call either fails or both complete, and then LoadCompleted fires twice with e.UserState null both times. The handler cannot tell which result belongs to a and which to b, and CancelAsync(null) is the only cancellation handle.

Under the new lines, the first call returns a token t1 and the second a distinct token t2. LoadCompleted fires with e.UserState equal to t1 for the first completion and t2 for the second. CancelAsync(t2) targets only the second call, so its completion should arrive with Cancelled true while the first completes normally.

GetLastResultAsync is the simplest case. It takes no operation arguments, so the short form becomes a token creation, a call to GetLastResultAsync(userState) and a return of the token. Overload resolution stays clear because the local is typed object and matches the single-parameter long form. In every short form the same holds: the new local sits where the null was, in the same position, and all other arguments keep their order. The argument order matters for Load2, Load3 and the LoadSlim variants, and it is not changed.

Validate still runs before the token is created, so a failing check throws without producing a token or starting a call. The long form runs Validate again, as it already did when called with null, so the number of checks per call is unchanged.

Each short form gets a short doc comment that names its own Completed event as the place the token comes back. The comment on LoadAsync replaces the one that says no token is carried, since that statement would now be false. The others have no doc today and gain a brief one so that the return value is explained where a caller meets it.

A test should pin down several things. Each short form returns a non-null token, and two consecutive calls return different tokens. The token arrives as UserState in the matching Completed event. CancelAsync with that token yields a completion with Cancelled set. A long-form call with an explicit null userState still reports null in its Completed args. A test that starts two short-form calls of the same operation without waiting between them would also confirm that they no longer interfere.

@@ -107,14 +107,19 @@
         }
 
         /// <summary>
-        /// The short form passes null as the user state. Calls started this way carry no token that
-        /// tells them apart in the Completed event.
-        /// </summary>
-        [WebServiceProxySecurityAttribute()]
-        public void LoadAsync(ExchangeMessageCollection oBusinessObject)
-        {
-            this.Validate();
-            this.LoadAsync(oBusinessObject, null);
+        /// The short form creates a fresh token, starts the call with it as the user state and
+        /// returns it. The token tells this call apart in LoadCompleted, where it comes back as
+        /// UserState, and it can be passed to CancelAsync to cancel this call alone. No two calls
+        /// started through a short form share a user state.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public object LoadAsync(ExchangeMessageCollection oBusinessObject)
+        {
+            this.Validate();
+            // A plain object is enough: it is compared by reference, so every call gets its own.
+            object userState = new object();
+            this.LoadAsync(oBusinessObject, userState);
+            return userState;
         }
 
         /// <summary>
@@ -184,11 +189,17 @@
             return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
         }
 
-        [WebServiceProxySecurityAttribute()]
-        public void UpdateAsync(ExchangeMessageCollection oBusinessObject)
-        {
-            this.Validate();
-            this.UpdateAsync(oBusinessObject, null);
+        /// <summary>
+        /// Starts an async Update under a fresh token and returns it. The token comes back as
+        /// UserState in UpdateCompleted and can be passed to CancelAsync to cancel this call.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public object UpdateAsync(ExchangeMessageCollection oBusinessObject)
+        {
+            this.Validate();
+            object userState = new object();
+            this.UpdateAsync(oBusinessObject, userState);
+            return userState;
         }
 
         [WebServiceProxySecurityAttribute()]
@@ -241,11 +252,17 @@
             return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
         }
 
-        [WebServiceProxySecurityAttribute()]
-        public void Load1Async(ExchangeMessageCollection oBusinessObject, Welririx.Core.WebServiceUtilities.SearchFieldCollection search)
-        {
-            this.Validate();
-            this.Load1Async(oBusinessObject, search, null);
+        /// <summary>
+        /// Starts an async Load1 under a fresh token and returns it. The token comes back as
+        /// UserState in Load1Completed and can be passed to CancelAsync to cancel this call.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public object Load1Async(ExchangeMessageCollection oBusinessObject, Welririx.Core.WebServiceUtilities.SearchFieldCollection search)
+        {
+            this.Validate();
+            object userState = new object();
+            this.Load1Async(oBusinessObject, search, userState);
+            return userState;
         }
 
         [WebServiceProxySecurityAttribute()]
@@ -300,11 +317,17 @@
             return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
         }
 
-        [WebServiceProxySecurityAttribute()]
-        public void Load2Async(ExchangeMessageCollection oBusinessObject, Welririx.Core.WebServiceUtilities.SearchFieldCollection search, Welririx.Core.WebServiceUtilities.SearchFieldCollection order)
-        {
-            this.Validate();
-            this.Load2Async(oBusinessObject, search, order, null);
+        /// <summary>
+        /// Starts an async Load2 under a fresh token and returns it. The token comes back as
+        /// UserState in Load2Completed and can be passed to CancelAsync to cancel this call.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public object Load2Async(ExchangeMessageCollection oBusinessObject, Welririx.Core.WebServiceUtilities.SearchFieldCollection search, Welririx.Core.WebServiceUtilities.SearchFieldCollection order)
+        {
+            this.Validate();
+            object userState = new object();
+            this.Load2Async(oBusinessObject, search, order, userState);
+            return userState;
         }
 
         [WebServiceProxySecurityAttribute()]
@@ -363,11 +386,17 @@
             return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
         }
 
-        [WebServiceProxySecurityAttribute()]
-        public void Load3Async(ExchangeMessageCollection oBusinessObject, Welririx.Core.WebServiceUtilities.SearchFieldCollection search, Welririx.Core.WebServiceUtilities.SearchFieldCollection order, int MaxRecords)
-        {
-            this.Validate();
-            this.Load3Async(oBusinessObject, search, order, MaxRecords, null);
+        /// <summary>
+        /// Starts an async Load3 under a fresh token and returns it. The token comes back as
+        /// UserState in Load3Completed and can be passed to CancelAsync to cancel this call.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public object Load3Async(ExchangeMessageCollection oBusinessObject, Welririx.Core.WebServiceUtilities.SearchFieldCollection search, Welririx.Core.WebServiceUtilities.SearchFieldCollection order, int MaxRecords)
+        {
+            this.Validate();
+            object userState = new object();
+            this.Load3Async(oBusinessObject, search, order, MaxRecords, userState);
+            return userState;
         }
 
         [WebServiceProxySecurityAttribute()]
@@ -424,18 +453,24 @@
             return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
         }
 
-        [WebServiceProxySecurityAttribute()]
-        public void LoadSlimAsync(
+        /// <summary>
+        /// Starts an async LoadSlim under a fresh token and returns it. The token comes back as
+        /// UserState in LoadSlimCompleted and can be passed to CancelAsync to cancel this call.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public object LoadSlimAsync(
                     string[] columnsToReturn,
                     ExchangeMessageCollection oSlimBusinessObject,
                     Welririx.Core.WebServiceUtilities.SearchFieldCollection search)
         {
             this.Validate();
+            object userState = new object();
             this.LoadSlimAsync(
                         columnsToReturn,
                         oSlimBusinessObject,
                         search,
-                        null);
+                        userState);
+            return userState;
         }
 
         [WebServiceProxySecurityAttribute()]
@@ -496,11 +531,17 @@
             return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
         }
 
-        [WebServiceProxySecurityAttribute()]
-        public void LoadSlim1Async(string[] columnsToReturn, ExchangeMessageCollection oSlimBusinessObject, int MaxRecords, Welririx.Core.WebServiceUtilities.SearchFieldCollection search)
-        {
-            this.Validate();
-            this.LoadSlim1Async(columnsToReturn, oSlimBusinessObject, MaxRecords, search, null);
+        /// <summary>
+        /// Starts an async LoadSlim1 under a fresh token and returns it. The token comes back as
+        /// UserState in LoadSlim1Completed and can be passed to CancelAsync to cancel this call.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public object LoadSlim1Async(string[] columnsToReturn, ExchangeMessageCollection oSlimBusinessObject, int MaxRecords, Welririx.Core.WebServiceUtilities.SearchFieldCollection search)
+        {
+            this.Validate();
+            object userState = new object();
+            this.LoadSlim1Async(columnsToReturn, oSlimBusinessObject, MaxRecords, search, userState);
+            return userState;
         }
 
         [WebServiceProxySecurityAttribute()]
@@ -561,11 +602,17 @@
             return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
         }
 
-        [WebServiceProxySecurityAttribute()]
-        public void LoadSlim2Async(string[] columnsToReturn, ExchangeMessageCollection oSlimBusinessObject, int MaxRecords, Welririx.Core.WebServiceUtilities.SearchFieldCollection search, Welririx.Core.WebServiceUtilities.SearchFieldCollection order)
-        {
-            this.Validate();
-            this.LoadSlim2Async(columnsToReturn, oSlimBusinessObject, MaxRecords, search, order, null);
+        /// <summary>
+        /// Starts an async LoadSlim2 under a fresh token and returns it. The token comes back as
+        /// UserState in LoadSlim2Completed and can be passed to CancelAsync to cancel this call.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public object LoadSlim2Async(string[] columnsToReturn, ExchangeMessageCollection oSlimBusinessObject, int MaxRecords, Welririx.Core.WebServiceUtilities.SearchFieldCollection search, Welririx.Core.WebServiceUtilities.SearchFieldCollection order)
+        {
+            this.Validate();
+            object userState = new object();
+            this.LoadSlim2Async(columnsToReturn, oSlimBusinessObject, MaxRecords, search, order, userState);
+            return userState;
         }
 
         [WebServiceProxySecurityAttribute()]
@@ -614,11 +661,18 @@
             return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
         }
 
-        [WebServiceProxySecurityAttribute()]
-        public void GetLastResultAsync()
-        {
-            this.Validate();
-            this.GetLastResultAsync(null);
+        /// <summary>
+        /// Starts an async GetLastResult under a fresh token and returns it. The token comes back
+        /// as UserState in GetLastResultCompleted and can be passed to CancelAsync to cancel this
+        /// call.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public object GetLastResultAsync()
+        {
+            this.Validate();
+            object userState = new object();
+            this.GetLastResultAsync(userState);
+            return userState;
         }
 
         [WebServiceProxySecurityAttribute()]
@@ -651,7 +705,9 @@
         /// The new modifier hides the base CancelAsync instead of overriding it. The Validate call
         /// here therefore runs only when the method is called through a reference of this class's
         /// type; a call made through a base-type reference goes straight to the base version. The
-        /// userState should be the one given when the call was started.
+        /// userState should be the one given when the call was started, or, for a call started
+        /// through a short-form Async method, the token that method returned. Such calls do not
+        /// run under a null user state, so passing null does not reach them.
         /// </summary>
         public new void CancelAsync(object userState)
         {
